The town tests only ever pay with money to spare. The farm upgrades leave 5 and 20 gold, and the trainer test hands over two flowers more than the price. So nothing checks that holding exactly the price is enough, or that the payment can leave nothing behind. Nothing checks either that a trainer's price follows the raised stat after one training. These are the limits players meet first, and the refusal messages ("less than ten", "need N flowers") imply them. The tests should pin down both: exact-price payments for the two farm upgrades and for both trainers, and a second, dearer training.

The farm upgrade test walks through 0, 9, 15 and 120 gold. 9 is refused with "you have less than ten coins", and 15 pays 10 and leaves 5. The tier-1 step is refused while the pile is under 100, and 120 pays 100 and leaves 20. The trainer theory gives 2s - 1 flowers, where s is the current stat, and checks the refusal. It then adds 3, so the trainer takes 2s and 2 flowers remain. Each payment is made from a surplus. A comparison written one way or the other at the limit, such as `>` against `>=`, would pass every one of these assertions. The same goes for a price read from the stat before it rises instead of after.

The messages state the rule. "less than ten" and "less than 100" mean exactly 10 or 100 should be accepted. The trainer's refusal reports "need 2s flowers", so holding 2s should be accepted. The clean way to pin this down is to hand over exactly the price and expect a zero remainder in the reply.

For the farm I want a theory over the two tiers. At tier 0 with 10 gold, the reply should be "You spend some of your coins to upgrade your farm, you now have 0 gold coins.", the tier becomes 1 and the gold item's Quantity is 0. At tier 1 with 100 gold, the reply is the same, with tier 2 and 0 gold. Today no test asks either of these. Setting `Manager.farmTeir` directly before facing the plot matches what TheSecondUpgradeWithNoCoinsSendsToTheDungeon already does. I hold on to the `InventoryItem` and read its Quantity afterwards, as the trainer test does with its flowers. The existing upgrade test sets `gold.Quantity` and sees the new value in the reply, so the item is almost certainly updated in place.

I stop at the zero remainder. What the plot says when the gold item still exists but holds 0 coins is not something these tests state. The dungeon hint and "less than 100" are both plausible, so I leave that case unasserted. I also leave the plant visuals out of the new theory. A tier set directly after the scene loaded is probably not reflected until the next upgrade. The reload test exists precisely because the plot reads the tier on load.

For the trainers the new theory covers the same two trainers and stat names as the existing one. It starts with exactly 2s flowers, where s is read before training. The first ask should reply "…increase you stength, you now have 0 flowers" (or Magic), raise the stat to s + 1 and leave Quantity at 0. The price should then follow the new stat. With s = 3, for instance, training first costs 6. Setting Quantity to 2s + 1 = 7 must then be refused with "you have 7 flowers, and need 8 flowers", and the stat must stay at 4. One more flower makes 8, which pays, leaves 0 and brings the stat to 5. If the trainer kept charging the old price, the 7-flower ask would train instead of refusing, and the test would catch it.

I don't ask with the flowers at 0 and expect the "plant so flowers" hint. That hint is shown when the player has no flower item at all, and an item holding zero may well be treated differently. Setting the quantity straight to 2s + 1 avoids depending on that.

Both trainer theories need the stat that belongs to the trainer. Today that lookup is a local function inside the existing test. Rather than copy it, I lift it into a small static helper beside `PlantAt` and let both tests use it. The existing test's behaviour stays the same, only where the lookup lives changes. Scenes.Stats probably persists between tests, so each test reads its own starting value rather than assuming one, just as the existing test does with `before`.

Finally, the header comment lists what the tests cover. I extend that sentence to mention payments of exactly the price, so the overview stays true. No existing assertion is dropped or loosened. The new cases only add checks at the boundaries that the surplus cases leave open.

@@ -2,8 +2,9 @@
  * Each test starts in the town after a second of play, places the player in front of one object
  * with Face, and interacts through Ask. Ask returns the panel's text and closes the panel again,
  * so each call starts fresh. The tests cover the talk prompt, the tutorial lines, planting and
- * harvesting, farm upgrades, the trainers, the healer and the doors. Item ID 1 holds flowers and
- * ID 2 holds gold. An open panel stops time, so waits made while it is open do not advance growth.
+ * harvesting, farm upgrades, the trainers, the healer and the doors, including payments of
+ * exactly the price. Item ID 1 holds flowers and ID 2 holds gold. An open panel stops time, so
+ * waits made while it is open do not advance growth.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,7 @@
 
     static string Said => Manager.InteractionText.text;
     static Vector3 PlantAt(int i) => Find("FarmLand/Plant" + i).transform.position;
+    static int StatOf(string trainer) => trainer == "MagicTrainer" ? Scenes.Stats.magic : Scenes.Stats.strength;
 
     /// <summary>Puts the player on the ground just in front of the object, facing it.</summary>
     static void Face(string name)
@@ -184,6 +186,22 @@
     }
 
     [Theory]
+    [InlineData(0, 10, 1)]
+    [InlineData(1, 100, 2)]
+    public void AnUpgradeCanBePaidWithExactlyItsPrice(int tier, int coins, int next)
+    {
+        // The "less than" messages refuse only smaller amounts, so holding exactly the price
+        // upgrades the farm and leaves no gold.
+        Manager.farmTeir = tier;
+        var gold = new InventoryItem(2, "Gold", coins);
+        Manager.inventory.Add(gold);
+        Face("FarmPlot");
+        Assert.Equal("You spend some of your coins to upgrade your farm, you now have 0 gold coins.", Ask());
+        Assert.Equal(next, Manager.farmTeir);
+        Assert.Equal(0, gold.Quantity);
+    }
+
+    [Theory]
     [InlineData("StrengthTrainer", "stength")]
     [InlineData("MagicTrainer", "Magic")]
     public void TrainersRaiseAStatForTwiceItInFlowers(string trainer, string stat)
@@ -191,7 +209,7 @@
         // Training costs twice the current stat in flowers. With stat s, holding 2s - 1 flowers is
         // refused. Adding 3 gives 2s + 2 flowers, the trainer takes 2s, 2 remain, and the stat
         // rises by one.
-        int Stat() => trainer == "MagicTrainer" ? Scenes.Stats.magic : Scenes.Stats.strength;
+        int Stat() => StatOf(trainer);
         Face(trainer);
         Assert.StartsWith("You might want to plant so flowers", Ask());
 
@@ -205,6 +223,30 @@
         Assert.Equal("Thanks for the flowers here let me increase you " + stat + ", you now have 2 flowers", Ask());
         Assert.Equal(before + 1, Stat());
         Assert.Equal(2, flowers.Quantity);
+    }
+
+    [Theory]
+    [InlineData("StrengthTrainer", "stength")]
+    [InlineData("MagicTrainer", "Magic")]
+    public void ATrainerTakesExactlyThePriceAndThenAsksForMore(string trainer, string stat)
+    {
+        // Holding exactly 2s flowers pays for one rise and leaves none. The price then follows the
+        // new stat: 2s + 1 flowers are refused against 2s + 2, and one more flower pays again.
+        int before = StatOf(trainer);
+        var flowers = new InventoryItem(1, "Basic Flower", before * 2);
+        Manager.inventory.Add(flowers);
+        Face(trainer);
+        Assert.Equal("Thanks for the flowers here let me increase you " + stat + ", you now have 0 flowers", Ask());
+        Assert.Equal(before + 1, StatOf(trainer));
+        Assert.Equal(0, flowers.Quantity);
+
+        flowers.Quantity = before * 2 + 1;
+        Assert.Equal("Looks like you need more flowers than yuo have right now. you have " + flowers.Quantity + " flowers, and need " + (before + 1) * 2 + " flowers", Ask());
+        Assert.Equal(before + 1, StatOf(trainer));
+
+        flowers.Quantity += 1;
+        Assert.Equal("Thanks for the flowers here let me increase you " + stat + ", you now have 0 flowers", Ask());
+        Assert.Equal(before + 2, StatOf(trainer));
     }
 
     [Fact]
